The jump button in the item popup is always visible, but it only does something for a handful of item ids. It also does nothing when the popup is opened with id, count and kind. The button should appear only when pressing it can actually lead somewhere.

Today the Center/Btn_Compound button is never hidden. OnClickCompound returns at once when itemData is null. Otherwise it acts only for seven fixed config ids: 1040010, 1040011, 1040017 and 1044301 open WineMainView, 1040012 and 1040013 open ActivityTitleView, and 1040016 goes to the altar. Every other item falls through all the branches. The three-int Show path never sets itemData at all. So a player can see a "Skip" button that silently does nothing. For example, an ItemData with id 1040012 jumps to ActivityTitleView, while an ItemData with some other id, or any SetItemDetails call, shows the same button with no effect.

I want the button's visibility to follow the same rule the click handler uses. I will add a small private predicate that takes the ItemData, returns false for null, and otherwise checks the same seven ids. SetPackItem uses it to toggle mBtnCompound after filling the icon. SetItemDetails simply deactivates the button, because that path cannot jump: itemData stays null there, or it holds the previous show's value until Hide clears it. The predicate takes the ItemData instead of an int id because I would rather not assume the numeric type of config.id. Comparing config.id against literals in the same way the handler does works whatever that type is. I considered restructuring OnClickCompound around a lookup table, but the branches pass different arguments and the altar one has its own logic. A plain id check beside it is the least intrusive option. A comment asks readers to keep the two in step.

The altar id 1040016 counts as a jump target even when the player has no altar. Pressing the button still produces a tip there when the level 1 altar config exists, which is meaningful feedback. The button must be reactivated on every SetPackItem call, not only hidden, because the view is reused: a three-int show followed by an ItemData show for 1040010 must bring the button back.

A test should pin down the visibility cases. The button is visible for each of the seven ids and hidden for an unknown id. It is hidden after a three-int show of any kind, and it reappears on a later ItemData show with a known id.

@@ -107,12 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// True when OnClickCompound has a branch for this item. Keep in step with its ids.
+    /// </summary>
+    private static bool HasJumpTarget(ItemData data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        return data.config.id == 1040010
+            || data.config.id == 1040011
+            || data.config.id == 1040017
+            || data.config.id == 1044301
+            || data.config.id == 1040012
+            || data.config.id == 1040013
+            || data.config.id == 1040016;
+    }
+
     private void SetPackItem(ItemData data)
     {
         itemData = data;
         mPropName.text = DatabaseManager.ItemDatabase.GetItemName(itemData.config);
         mDes.text = DatabaseManager.ItemDatabase.GetItemDes(itemData.config);
         propItem.SetItem(itemData, null);
+        // Only items the jump handler knows get the button; others would click into nothing.
+        mBtnCompound.SetActive(HasJumpTarget(itemData));
     }
 
     private void SetItemDetails(int id, int num, int type)
@@ -136,6 +156,8 @@
 
         }
         propItem.SetItem(id, num, type, null);
+        // This path never sets itemData, so there is nowhere to jump.
+        mBtnCompound.SetActive(false);
     }
 
     /// <summary>
